An other-terminal order request holds its ordered, incremental, accepted, deleted, traded and disclosed quantities as unrelated numbers. Nothing stops traded quantity passing accepted quantity, or a total drifting from its increment. We want the request to do this bookkeeping: change the order quantity and market volume together with their increments, record acceptances, deletions and trades, report what is still open or not yet accepted, and say which rule is broken. Accepted and disclosed must stay within ordered, and traded plus deleted within accepted. Impossible updates must be refused with nothing stored. Plain property assignment must behave as it does today.

The request today is a plain holder. Its own header says that each property maps to one private field with no checks or conversion, and the setters for IncreamentalQuantity, TradedQuantity and MarketVolOT are bare assignments. The comment over the quantity fields is just as frank: Quantity and the incremental, accepted, deleted and traded quantities are independent longs, and no relation among them is checked.

That leaves every piece of arithmetic to whoever fills the object. Someone who raises the order has to add the change to Quantity and separately put the same change in IncreamentalQuantity, then do it again for MarketVolOT and IncrMarketVolOT. Forget one of the four assignments and the object carries a total and an increment that tell different stories, with nothing to signal it.

The same holds for progress on the order. Take Quantity 1000, AcceptedQuantity 600 and TradedQuantity 400, and suppose a further trade of 300 arrives. Under the present lines a caller adds the numbers and assigns 700, and the setter stores it, although only 600 was ever accepted. With the new RecordTraded, the candidate total of 700 is compared with the accepted 600 first, an InvalidOperationException is thrown, and TradedQuantity still reads 400.

The tempting place for such rules is the setters, but I do not want them there. An object is normally filled one property at a time, so a check in the TradedQuantity setter would depend on whether AcceptedQuantity happened to be assigned earlier. Code that fills the object in another order is entirely legitimate and would start to fail. The setters therefore stay as they are, and the rules live in separate operations that a caller chooses to use.

I also make everything new a method, including the figures that would read naturally as properties. The processor hands this object to SenderController's CheckAvailableMemory as a typed message, and the code behind that probably inspects the type to lay the message out. An extra public property or an extra field could then end up in the message. Methods without new state avoid that risk whichever way the sender works, and I say so in the header so that nobody later tidies them into properties.

The rules themselves are few. No quantity may be negative, DisclosedQuantity and AcceptedQuantity may not exceed Quantity, and DeletedQuantity plus TradedQuantity may not exceed AcceptedQuantity. Treating deletions as coming out of the accepted part is my reading of the names; cutting quantity that was never accepted is then a negative change to the order itself. That reading is probably right for this message, but it deserves confirmation by someone who knows the exchange's rules before callers move over.

All of the rules sit in one private method that takes candidate totals and returns either a sentence or null. Each updating method computes its new totals, passes them through that method, and assigns only afterwards. This is what makes a refusal clean: there is no moment at which one field has moved and another has not. The public GetQuantityConflict runs the same rules over the stored values, so a caller who filled the object through the setters can ask for the verdict without catching an exception.

ChangeQuantity takes both amounts, because the two pairs have the same shape: a running figure and its latest change. With Quantity 1000, MarketVolOT 300 and AcceptedQuantity 600, a call with 200 and 50 gives Quantity 1200, IncreamentalQuantity 200, MarketVolOT 350 and IncrMarketVolOT 50. A call with -500 and 0 on the same starting values is refused, since 500 would fall below the accepted 600, and all four fields keep their values. Zero is allowed for either amount, so a change to only one of the pairs remains possible, and the other increment then reads zero.

Overflow needs attention because these are longs. The additions are in checked expressions, so a sum beyond the range of long raises OverflowException instead of wrapping to a negative number. In the rule for deletions and trades I avoid adding the two at all: I compare the deleted amount with accepted minus traded. Both operands have already been found non-negative at that point, so the subtraction cannot overflow, and if traded alone is above accepted the difference is negative and the rule still catches it.

DisclosedQuantity is an int while Quantity is a long. Comparing the two widens the int, so no cast is required and the type of the property does not change. One consequence is worth knowing: reducing an order below its disclosed amount is refused until DisclosedQuantity has been lowered, including a reduction to zero. I prefer that to silently trimming a value the caller set on purpose.

The three recording methods accept only positive amounts and throw ArgumentOutOfRangeException otherwise. A zero acceptance or trade carries no information, and a negative one would be a correction in disguise, which is better made openly through the property. MarketVolOT gets a simple floor at zero in ChangeQuantity, because I know of no firm relation between it and Quantity that I would dare to enforce.

If the object is already inconsistent because of earlier assignments, the updating methods refuse any update that would leave it so, and GetOpenQuantity and GetUnacceptedQuantity refuse to return a figure. Returning a negative open quantity would only push the confusion further along. On a consistent object with 1000 ordered, 600 accepted, 400 traded and 50 deleted, the open quantity is 150 and the unaccepted quantity is 400. On a fresh object all numbers read as zero, so both figures are zero and there is no conflict.

Several comments have to move with the code. The one saying that neither market volume is computed from the other is no longer true without qualification, and the one that denies any check among the quantities needs to point to where checks now happen. The disclosed comment gets a similar pointer. The only import required is System, for the exception types.

Tests should pin down the refused trade of 300 with TradedQuantity still at 400, the exact boundary where a trade of 200 brings the total to 600 and is accepted, and the paired values after ChangeQuantity. They should also cover a refused reduction leaving all four fields alone, an addition that overflows, zero and negative recorded amounts, and each conflict sentence from GetQuantityConflict. A last test should assign the properties in an inconsistent order and confirm that the setters still accept anything.

@@ -4,7 +4,12 @@
  * timestamps. Each property maps to one private field with no checks or conversion; unset numbers
  * read as zero and unset strings as null. Several public names differ from their backing fields,
  * so a search by property name will not find the field directly.
+ * The quantity operations (ChangeQuantity, the Record methods and the Get methods) do apply rules
+ * across the quantities. They are methods and keep no state of their own, so the set of fields
+ * and properties that makes up the message is not affected by them.
  */
+using System;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EOtherTerminalOrderRequest : EInstitutionInstructionBaseRequest
@@ -23,7 +28,8 @@
         private int iint_ScripCode;
         /// <summary>
         /// DisclosedQuantity is an int while Quantity is long, so a disclosed value above
-        /// 2,147,483,647 cannot be held even where Quantity can.
+        /// 2,147,483,647 cannot be held even where Quantity can. The setter does not compare the
+        /// two; GetQuantityConflict and the quantity operations do.
         /// </summary>
         private int iint_DisclosedQty;
         /// <summary>
@@ -37,7 +43,8 @@
         private short iint_ShortFiller2;
         /// <summary>
         /// Quantity and the incremental, accepted, deleted and traded quantities are independent
-        /// longs; no relation among them, such as a sum staying within Quantity, is checked here.
+        /// longs as far as the property setters go. The rules that relate them are in
+        /// FindConflict and are applied by the quantity operations only.
         /// </summary>
         private long iint_Quantity;
         private long iint_IncrementalQty;
@@ -47,7 +54,7 @@
         private long iint_MarketVolOT;
         /// <summary>
         /// iint_IncrMarketVol backs IncrMarketVolOT and is stored apart from iint_MarketVolOT;
-        /// neither is computed from the other.
+        /// the setters never compute one from the other, while ChangeQuantity moves both together.
         /// </summary>
         private long iint_IncrMarketVol;
         /// <summary>
@@ -149,6 +156,26 @@
             get { return iint_IncrementalQty; }
             set { iint_IncrementalQty = value; }
         }
+        /// <summary>
+        /// Moves Quantity and MarketVolOT by the given amounts and keeps the amounts themselves in
+        /// IncreamentalQuantity and IncrMarketVolOT. Either amount may be negative or zero. Nothing
+        /// is stored when the result would break a rule.
+        /// </summary>
+        public void ChangeQuantity(long quantityChange, long marketVolumeChange)
+        {
+            long newQuantity = checked(iint_Quantity + quantityChange);
+            long newMarketVol = checked(iint_MarketVolOT + marketVolumeChange);
+            if (newMarketVol < 0)
+            {
+                throw new ArgumentOutOfRangeException("marketVolumeChange", marketVolumeChange, "MarketVolOT cannot fall below zero.");
+            }
+            ThrowOnConflict(newQuantity, iint_AcceptedQty, iint_DeletedQty, iint_TradedQty);
+
+            iint_Quantity = newQuantity;
+            iint_IncrementalQty = quantityChange;
+            iint_MarketVolOT = newMarketVol;
+            iint_IncrMarketVol = marketVolumeChange;
+        }
         public long AcceptedQuantity
         {
             get { return iint_AcceptedQty; }
@@ -164,6 +191,48 @@
             get { return iint_TradedQty; }
             set { iint_TradedQty = value; }
         }
+        /// <summary>
+        /// Adds a newly accepted amount to AcceptedQuantity, which must stay within Quantity.
+        /// </summary>
+        public void RecordAccepted(long amount)
+        {
+            RequirePositive(amount);
+            StoreProgress(checked(iint_AcceptedQty + amount), iint_DeletedQty, iint_TradedQty);
+        }
+        /// <summary>
+        /// Adds a deleted amount to DeletedQuantity; it is taken from the accepted quantity that is
+        /// still open.
+        /// </summary>
+        public void RecordDeleted(long amount)
+        {
+            RequirePositive(amount);
+            StoreProgress(iint_AcceptedQty, checked(iint_DeletedQty + amount), iint_TradedQty);
+        }
+        /// <summary>
+        /// Adds a traded amount to TradedQuantity; it is taken from the accepted quantity that is
+        /// still open.
+        /// </summary>
+        public void RecordTraded(long amount)
+        {
+            RequirePositive(amount);
+            StoreProgress(iint_AcceptedQty, iint_DeletedQty, checked(iint_TradedQty + amount));
+        }
+        /// <summary>
+        /// Returns the accepted quantity that is neither deleted nor traded.
+        /// </summary>
+        public long GetOpenQuantity()
+        {
+            ThrowOnConflict(iint_Quantity, iint_AcceptedQty, iint_DeletedQty, iint_TradedQty);
+            return iint_AcceptedQty - iint_TradedQty - iint_DeletedQty;
+        }
+        /// <summary>
+        /// Returns the part of Quantity that has not been accepted yet.
+        /// </summary>
+        public long GetUnacceptedQuantity()
+        {
+            ThrowOnConflict(iint_Quantity, iint_AcceptedQty, iint_DeletedQty, iint_TradedQty);
+            return iint_Quantity - iint_AcceptedQty;
+        }
         public long MarketVolOT
         {
             get { return iint_MarketVolOT; }
@@ -246,5 +315,61 @@
             get { return iint_Reason2; }
             set { iint_Reason2 = value; }
         }
+
+        /// <summary>
+        /// Describes the first rule that the stored quantities break, or returns null when they
+        /// agree with each other.
+        /// </summary>
+        public string GetQuantityConflict()
+        {
+            return FindConflict(iint_Quantity, iint_AcceptedQty, iint_DeletedQty, iint_TradedQty);
+        }
+
+        private void StoreProgress(long accepted, long deleted, long traded)
+        {
+            ThrowOnConflict(iint_Quantity, accepted, deleted, traded);
+            iint_AcceptedQty = accepted;
+            iint_DeletedQty = deleted;
+            iint_TradedQty = traded;
+        }
+
+        private void ThrowOnConflict(long quantity, long accepted, long deleted, long traded)
+        {
+            string conflict = FindConflict(quantity, accepted, deleted, traded);
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+        }
+
+        private string FindConflict(long quantity, long accepted, long deleted, long traded)
+        {
+            if (quantity < 0 || accepted < 0 || deleted < 0 || traded < 0 || iint_DisclosedQty < 0)
+            {
+                return "Quantities cannot be negative.";
+            }
+            if (iint_DisclosedQty > quantity)
+            {
+                return "DisclosedQuantity exceeds Quantity.";
+            }
+            if (accepted > quantity)
+            {
+                return "AcceptedQuantity exceeds Quantity.";
+            }
+            // Subtracting cannot overflow here, while adding deleted and traded could.
+            if (deleted > accepted - traded)
+            {
+                return "DeletedQuantity and TradedQuantity together exceed AcceptedQuantity.";
+            }
+            return null;
+        }
+
+        private static void RequirePositive(long amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+        }
     }
 }
